The strip builder and the collection templates add their scripts to objects that are already active, then fill in fields, sounds and child cubes afterwards. A Strip, Cube or CubePlaceholder that sets itself up on waking therefore starts with defaults, no AudioSource and no children. Scene strips, strip prefabs and both collection templates should wake only once they are fully built, as an editor-saved scene would.

The Strip helper creates the root active, adds the Strip component straight away, and only then adds the AudioSource, sets stripType, ChargingStrip and SpawnSounds, and builds the cubes. In Unity, AddComponent on an active object runs Awake and OnEnable at once, and EngineHost probably mirrors that. So a Strip that looks up its AudioSource or walks its children while waking sees neither. It also sees stripType at its default and null sounds. The collection cube and the cube placeholder follow the same order. Cube is added before its eight strips and before Rays, Locked and NotOwned exist. CubePlaceholder is added before Lock, Mystery, CubeCost, NewCube and HitArea are set. A scene loaded from the editor never wakes a script half-built like this.

One option is to move each AddComponent to the end of its builder. For the Strip helper that would also mean reordering the field assignments, and the collection cube's script reference is used while its children are made. The cleaner fix is the usual pattern for code-built objects. I build the root inactive, configure everything, then activate it, and waking then happens once, with the object complete. Obj and UI already take an active flag, so this uses nothing new.

For a full lane strip today, Strip wakes at AddComponent with childCount 0, no AudioSource, ChargingStrip null and stripType at its default. After the change it wakes at the final SetActive(true) with 24 cube children, its AudioSource, spawn sounds set, and either PLATFORM with the charging overlay or TRAP with none. For the menu strips, built under an active MainMenuCube, the same holds with 8 children. For the strips under the collection cube, SetActive(true) at the end of the helper only sets their own flag. They wake when CollectionCube itself is activated, just before EngineHost.Prefab receives it, and by then every strip, Rays, Locked, NotOwned and the Cube fields exist.

Each helper still returns an active object, so EngineHost.Prefab gets the collection cube, the placeholder and both strip templates in the same state as before. Callers that reposition the returned strip are unaffected. Child creation order is unchanged, so GetChild indices and the tap order stay as they are. Cube, Obj and UI themselves are untouched, so their other callers get the same objects. The comment about why the Strip component goes on first is now wrong and gets rewritten.

A test should build a strip through the helper and check that, by the time Strip has woken, it finds its AudioSource and all 24 children with the requested stripType. It should also confirm the collection cube template reaches Prefab active with children 8, 9 and 10 named Rays, Locked and NotOwned.

@@ -147,9 +147,10 @@
     /// </summary>
     public static GameObject Strip(string name, Transform parent, global::Strip.STRIP_TYPE type, int cubes, GameObject chargingStrip, AudioClip[] spawnSounds)
     {
-        // The component goes on before the cubes are made, so the strip root holds it and the
-        // cubes are all its children.
-        GameObject go = Obj(name, parent);
+        // Built inactive so that Strip wakes only once its fields, its AudioSource and its cubes
+        // are all in place: on an active object AddComponent would wake it straight away, before
+        // any of them exist. The cubes are still all children of the strip root.
+        GameObject go = Obj(name, parent, false);
         var strip = go.AddComponent<global::Strip>();
         go.AddComponent<AudioSource>();
         strip.stripType = type;
@@ -176,6 +177,9 @@
                     // (-1,-2), (-1,2) and (0,-2), and stops.
                     Cube("Cube" + made++, go.transform, new Vector3(x * 0.8f, 0f, z * 0.8f));
                 }
+        // Strip wakes here, complete; under an inactive parent it waits until that parent is
+        // activated.
+        go.SetActive(true);
         return go;
     }
 
@@ -227,7 +231,8 @@
 
         // The cube shown in the collection list, built from 8 strips of 8 cubes one unit apart in
         // y, from 0 to 7.
-        GameObject collectionCube = UI("CollectionCube", null);
+        // Built inactive, so Cube and its strips wake only once the whole template exists.
+        GameObject collectionCube = UI("CollectionCube", null, false);
         var cubeScript = collectionCube.AddComponent<global::Cube>();
         for (int i = 0; i < 8; i++)
             Strip("CubeStrip" + i, collectionCube.transform, global::Strip.STRIP_TYPE.PLATFORM, 8, null, spawnSounds).transform.localPosition = new Vector3(0f, i, 0f);
@@ -236,12 +241,13 @@
         cubeScript.Rays = Obj("Rays", collectionCube.transform);
         cubeScript.Locked = Obj("Locked", collectionCube.transform);
         cubeScript.NotOwned = Obj("NotOwned", collectionCube.transform);
-        // Prefab is called only after every child and field is set.
+        // Activated, and Prefab called, only after every child and field is set.
+        collectionCube.SetActive(true);
         EngineHost.Prefab(collectionCube);
 
         // The collection slot template for a cube: lock, mystery, cost, new-cube marker and a hit
-        // area, each a UI child.
-        GameObject placeholder = UI("CubePlaceholder", null);
+        // area, each a UI child. Built inactive for the same reason as the collection cube.
+        GameObject placeholder = UI("CubePlaceholder", null, false);
         var placeholderScript = placeholder.AddComponent<CubePlaceholder>();
         placeholderScript.Lock = UI("Lock", placeholder.transform);
         placeholderScript.Mystery = UI("Mystery", placeholder.transform);
@@ -250,6 +256,7 @@
         placeholderScript.TxtCost = Text("TxtCost", placeholderScript.CubeCost.transform, "0");
         placeholderScript.NewCube = UI("NewCube", placeholder.transform);
         placeholderScript.HitArea = UI("HitArea", placeholder.transform);
+        placeholder.SetActive(true);
         EngineHost.Prefab(placeholder);
 
         // The world: camera, the background gradient, the lanes and the player's stack.
